A tax report filter accepts values that cannot mean anything: a Quarter of 5, a negative Year, FirstPrintedNumber or FirstRegisterNumber, or a DocumentType number that is neither AP nor AR documents. Each is stored and registered as a change, so the mistake can surface only later, far from the line that made it. Such assignments should fail at once with an out-of-range argument error that names the property and says what it allows. A refused value must leave the filter untouched, with nothing registered as changed. Zero must stay valid everywhere, since it is the starting value.

The setters for FirstPrintedNumber, Quarter, Year, DocumentType and FirstRegisterNumber all do the same two things: they pass the property name to RegisterChangedField and then write the backing field. None of them looks at the value. The comments admit it, saying that a Quarter of 5 is accepted and that negative numbers are stored unchanged.

That matters because of where the object goes. The report filter service reads a filter through GetTaxReportFilter and sends one back through UpdateTaxReportFilter. A bad Quarter set in calling code therefore travels with the filter, and whatever complaint follows probably comes from the service call, with little to tie it to the assignment that caused it. The setter is the last place where the property, the value and the guilty caller are all on the same stack.

I limit the checks to values whose meaning is plain from the property itself. A year has four quarters, so Quarter may be 1 to 4, plus 0 because that is what an untouched filter holds. Year, FirstPrintedNumber and FirstRegisterNumber may be anything from 0 upwards. I do not set an upper bound for any of those three, because nothing here suggests one and a guessed limit could turn away a legitimate number.

DocumentType needs a different test. It is an enum, so the compiler stops most mistakes, but a cast from a number gets through. The comment above the field points out that this DocumentTypeType has two members and is not the type of the same name on TaxReportDocument, which makes a numeric cast between them an easy slip. Enum.IsDefined answers exactly whether the number belongs to one of the members. It cannot catch everything: a foreign value that happens to be 0 or 1 still looks like a proper member and passes.

The order inside each setter is important. If RegisterChangedField ran first and the check threw afterwards, the filter would keep its old value but still have the property registered as changed. A caller who catches the exception and carries on would then hold a filter that claims a change which never happened. So the check comes first, and a refused assignment does nothing else at all.

Take a filter whose Quarter is 2 and assign 5. Under the present lines "Quarter" is registered and the getter returns 5. Under the new lines the setter throws an ArgumentOutOfRangeException whose text says that Quarter of a tax report filter must be 0 (not set) or from 1 to 4, the actual value 5 travels in the exception, and the getter still returns 2. Assigning 4 behaves as it does now: the name is registered and the value is stored.

For DocumentType, casting the number 4 to the enum and assigning it is stored today as a value with no name. With the check it is refused, and the message names trfadt_APDocuments and trfadt_ARDocuments as the two choices. Likewise a FirstPrintedNumber of -1 is stored today and is refused afterwards, while 0 and 1 go through.

I choose ArgumentOutOfRangeException because it is the standard type for this and carries the offending value separately, so the message need only state the rule. The parameter name is "value", as is usual for a setter, and the property name goes into the text, since "value" alone would not say which of the properties was wrong. The three checks for negative numbers share a small private helper so that their wording cannot drift apart; the Quarter and DocumentType rules are each used once and stay in their own setters.

The alternative would be one validation method that callers run before an update. I prefer the setters, because a separate method helps only those who remember to call it, and by then the assignment that went wrong is already behind them. Its strength would be rules that span several properties, such as a starting value that must not exceed an ending one. Those do not belong in a setter, because moving both ends of a range one after the other can pass through an inverted state quite legitimately. None of the five rules here depends on another property, so none of them has that problem, and I leave such rules out.

The main risk is on the reading side. If the code that fills a filter from a service reply goes through these setters, which is probable, a reply with a negative number or a Quarter above 4 would now raise an exception while being read. I expect the service to send 0 for anything unset, and 0 is accepted throughout, but it still has to be checked that it uses no negative marker for an empty number. An assignment made through reflection may also arrive wrapped in another exception, which does not alter the message inside.

Signatures, property types and starting values remain as they are, so code that uses these properties compiles unchanged. The comments that describe the lack of checking become false and have to be rewritten together with the setters, and the comment at the top should say which properties refuse values. The exception type also calls for the System namespace to be imported.

A test should pin the edges: Quarter accepts 0, 1 and 4 and refuses -1 and 5; the three other numbers accept 0 and refuse -1; DocumentType accepts both members and refuses a cast 2. For every refusal it should assert that the getter returns the earlier value, that the message contains the property name, and that the property is not registered as changed, by whatever means the base class offers for reading that. The last assertion guards the ordering, which a later tidy-up could most easily reverse without anyone noticing.

@@ -5,7 +5,12 @@
  * before it writes the backing field. It does not compare the new value with the old one, so
  * assigning the same value again still registers it. Enum members are numbered from 0 in
  * declaration order, so each enum field starts at its enum's first member until a setter runs.
+ * The setters of FirstPrintedNumber, Quarter, Year, DocumentType and FirstRegisterNumber refuse
+ * values that cannot be meant, with an ArgumentOutOfRangeException. They do so before calling
+ * RegisterChangedField, so a refused value is neither stored nor registered.
  */
+using System;
+
 namespace SAP.JalbeVio.DIAPI.DataObject
 {
     public class TaxReportFilter : DIData
@@ -203,14 +208,19 @@
         }
 
         /// <summary>
-        /// FirstPrintedNumber starts at 0, and its setter stores negative values unchanged.
+        /// FirstPrintedNumber starts at 0, and its setter refuses negative values.
         /// </summary>
         private long FirstPrintedNumberField;
 
         public long FirstPrintedNumber
         {
             get { return this.FirstPrintedNumberField; }
-            set { RegisterChangedField("FirstPrintedNumber"); this.FirstPrintedNumberField = value; }
+            set
+            {
+                RequireNotNegative("FirstPrintedNumber", value);
+                RegisterChangedField("FirstPrintedNumber");
+                this.FirstPrintedNumberField = value;
+            }
         }
 
         /// <summary>
@@ -299,15 +309,24 @@
         }
 
         /// <summary>
-        /// Quarter and Year are stored as given with no range check, so a Quarter of 0 (the
-        /// starting value) or of 5 is accepted here.
+        /// Quarter accepts 1 to 4 and also 0, the starting value, which stands for a quarter that
+        /// was not set. Year accepts 0 and every positive number; no upper limit is checked.
         /// </summary>
         private long QuarterField;
 
         public long Quarter
         {
             get { return this.QuarterField; }
-            set { RegisterChangedField("Quarter"); this.QuarterField = value; }
+            set
+            {
+                if (value < 0 || value > 4)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Quarter of a tax report filter must be 0 (not set) or from 1 to 4.");
+                }
+                RegisterChangedField("Quarter");
+                this.QuarterField = value;
+            }
         }
 
         private long YearField;
@@ -315,30 +334,51 @@
         public long Year
         {
             get { return this.YearField; }
-            set { RegisterChangedField("Year"); this.YearField = value; }
+            set
+            {
+                RequireNotNegative("Year", value);
+                RegisterChangedField("Year");
+                this.YearField = value;
+            }
         }
 
         /// <summary>
         /// This field uses the class's own two-member DocumentTypeType, not the one on
-        /// TaxReportDocument, because the nested name resolves to the enclosing class first.
+        /// TaxReportDocument, because the nested name resolves to the enclosing class first. The
+        /// setter refuses a cast number that is not a member; a cast 0 or 1 from another enum
+        /// still passes.
         /// </summary>
         private DocumentTypeType DocumentTypeField;
 
         public DocumentTypeType DocumentType
         {
             get { return this.DocumentTypeField; }
-            set { RegisterChangedField("DocumentType"); this.DocumentTypeField = value; }
-        }
-
-        /// <summary>
-        /// FirstRegisterNumber starts at 0, and its setter stores negative values unchanged.
+            set
+            {
+                if (!Enum.IsDefined(typeof(DocumentTypeType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DocumentType of a tax report filter must be trfadt_APDocuments or trfadt_ARDocuments.");
+                }
+                RegisterChangedField("DocumentType");
+                this.DocumentTypeField = value;
+            }
+        }
+
+        /// <summary>
+        /// FirstRegisterNumber starts at 0, and its setter refuses negative values.
         /// </summary>
         private long FirstRegisterNumberField;
 
         public long FirstRegisterNumber
         {
             get { return this.FirstRegisterNumberField; }
-            set { RegisterChangedField("FirstRegisterNumber"); this.FirstRegisterNumberField = value; }
+            set
+            {
+                RequireNotNegative("FirstRegisterNumber", value);
+                RegisterChangedField("FirstRegisterNumber");
+                this.FirstRegisterNumberField = value;
+            }
         }
 
         private IncludeGLAccountsType IncludeGLAccountsField;
@@ -496,5 +536,18 @@
             set { RegisterChangedField("TaxReportAccounts"); this.TaxReportAccountsField = value; }
         }
 
+        /// <summary>
+        /// Throws when a number given to a setter is below 0. Setters call this before
+        /// RegisterChangedField, so that a refused value leaves the filter as it was.
+        /// </summary>
+        private static void RequireNotNegative(string propertyName, long value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " of a tax report filter must be 0 or greater.");
+            }
+        }
+
     }
 }
